Items placed on the fight field never take part in the per-frame depth sort that the hero, enemies and decorations use. Their draw order does not follow their vertical position, so an item lower on screen can be drawn behind a higher character. Callers should be able to opt an item into depth sorting when they add it. Existing callers must keep today's behaviour, and such items must leave the sort cleanly once destroyed.

Right now AddItem parents the item under the fight node and records it in mItemMap, and that is all. Its own comment says items are not added to mSceneEntitys, so SortEntitys never sets their sibling index. That works for things like the door, which sits at a fixed origin. It does not work for a pickup that shares the floor with characters. Take an item at local y = 100 and an enemy at y = 300. Sorting puts the item first and gives it the higher sibling index, 2, against the enemy's 1, but only if the item is in the list. Today it is not, so its position in the hierarchy has nothing to do with its y. ClearAllItem already removes item transforms from mSceneEntitys, with a comment noting that AddItem never puts them there. Sorted items look like the natural next step.

I want an opt-in parameter on AddItem, sortByDepth, that defaults to false. The existing one-argument calls then compile unchanged and still leave items outside the sort. I considered making every item sorted. That would reorder items whose layering callers may depend on. Adding a separate AddSortedItem method would repeat the parenting and map bookkeeping for no gain. A default parameter keeps a single code path.

The item goes into mItemMap before it is added to mSceneEntitys. If Dictionary.Add throws on a duplicate SceneObjKey, the transform never reaches the sort list, so no stray entry is left behind for an item the map does not own.

The other half is removal. DestoryItem calls Object.Destroy only for items it actually removes from mItemMap. Destroy takes effect at the end of the frame, and the hero and enemy paths already remove the transform from mSceneEntitys right away. A sorted item destroyed through DestoryItem would otherwise stay in the list as a dead entry. The `if (t)` guard in the sort loop would skip it, but the list would keep growing over a long fight. So DestoryItem also removes the transform. For unsorted items that Remove finds nothing and returns false, which is harmless. The comment in ClearAllItem becomes wrong once AddItem can add items to the list, so I reword it to say which items are really there.

A test should add one item with the default and one with sortByDepth true, place them below an enemy, and run OnUpdate. Only the opted-in item's sibling index should follow its y. The test should then call DestoryItem on the sorted item and check that it no longer appears in the sort. It should also check that adding a duplicate key with sortByDepth true throws and leaves nothing in the sort list.

@@ -239,8 +239,8 @@
         {
             var si = item.Value;
             Object.Destroy(si.gameObject);
-            // Items are removed from mSceneEntitys here as well, although AddItem never puts them
-            // there.
+            // Items added with depth sorting also sit in mSceneEntitys, so they are dropped from
+            // it here; for the other items this removal finds nothing.
             mSceneEntitys.Remove(si.transform);
         }
         mItemMap.Clear();
@@ -254,13 +254,18 @@
     }
 
     // 添加Item
-    public void AddItem(SceneItem si)
-    {
-        // Dictionary.Add throws on a duplicate SceneObjKey. Items are not added to mSceneEntitys,
-        // so SortEntitys leaves their order alone.
+    public void AddItem(SceneItem si, bool sortByDepth = false)
+    {
+        // Dictionary.Add throws on a duplicate SceneObjKey. By default items are not added to
+        // mSceneEntitys, so SortEntitys leaves their order alone. With sortByDepth the item joins
+        // the per-frame depth sort like the hero and enemies, so lower items are drawn in front.
         si.transform.SetParent(mFightNode, false);
         // 添加 mItemMap
         mItemMap.Add(si.SceneObjKey, si);
+        if (sortByDepth)
+        {
+            mSceneEntitys.Add(si.transform);
+        }
     }
 
     // 销毁Item
@@ -271,10 +276,13 @@
             return;
         }
 
-        // Only an item registered in mItemMap is destroyed; any other item is left alive.
+        // Only an item registered in mItemMap is destroyed; any other item is left alive. A
+        // depth-sorted item also leaves mSceneEntitys right away, because Object.Destroy only
+        // takes effect at the end of the frame.
         if (mItemMap.Remove(si.SceneObjKey))
         {
             Object.Destroy(si.gameObject);
+            mSceneEntitys.Remove(si.transform);
         }
     }
 
